The log dock at the bottom of the agent screen can only be narrowed by type and by category. To find one particular message, such as a tool name, a trace id or an error phrase, you have to scroll through everything. Only the newest 400 matching rows are drawn, so older lines that are still in memory cannot be reached this way at all. Add a free-text search to the log bar. It should keep only rows whose content, category or trace contains the typed text, ignoring case. When the search finds nothing, the empty-list message should say so. Clearing the search should bring the full list back.

Today `RenderLogs` builds the visible list from `_logRows.Where(view.Matches)`. Judging by the dock's controls, that predicate probably only checks the level radio group (`_logLevel`) and the category dropdown (`_logCat`). After that it keeps only the last 400 rows, through `shown.Skip(Math.Max(0, shown.Count - 400))`. `AddLogRows` keeps up to 3000 rows in memory. So if a message of interest is older than the newest 400 rows of its level and category, it stays in memory but is never drawn. Nothing in the bar lets the user narrow by the text itself. For a dock whose rows carry messages, categories and trace ids, the obvious missing control is a text box.

I want the search to act as one more filter that runs before the 400-row cap, not after it. Then narrowing by text really does reach older rows. Suppose 1000 rows sit under "전체", and the only line with "연결 끊김" is row 100. Today it is skipped, because only rows 601–1000 are drawn. With the search applied first, the matching list has one entry and that row is shown. Sorting, expansion and the scroll restore all work on `shown` and `recent` as before, so they need no change.

I considered putting the text check inside `view.Matches`. That predicate lives in the view-state type, which sits outside this part of the class, and it is shared with the category and level logic. A second `.Where(MatchesLogSearch)` in `RenderLogs` is local and obvious. It also leaves that predicate alone. I'll keep the search term in a new field, `_logSearch`, and put a small helper, `MatchesLogSearch`, next to `LogText`. An empty term matches everything, so the default list is exactly what it is now. Otherwise the helper checks `message`, `category` and `trace` with `StringComparison.OrdinalIgnoreCase`. Case-insensitive matching matters for English tool names and trace ids. The Korean text is unaffected. Any of those fields may be null, since local launcher rows from `LogLocal` have no trace, so each part is null-checked. Level is left out on purpose, because the radio group already covers it.

The control is a `TextField` labelled "찾기". It goes next to the type and category controls, with a small button to clear it. The change callback trims the input, stores it and re-renders. `OnCommand` already returns early when a `TextField` has focus, so typing in the box, Backspace included, will not be taken as a menu command or a cancel. No extra handling is needed there.

One edge case: a row may be expanded (`_expandedLogRow`) and then be filtered out by the new search. In that case `RenderLogs` would keep the stale expansion, and because `_expandedLogRow != null` it would also keep the old scroll offset instead of jumping to the bottom. So when the search changes, I drop the expansion if that row no longer matches. A row that still matches stays expanded.

The empty-list line also needs care. Today it always reads "조건에 맞는 로그가 없습니다.". With no search that text stays exactly the same. With a search it names the term, for example "'trace-x'이(가) 들어간 로그가 없습니다.", so the user knows the text box is the reason the list is empty.

For automated checks, the dock already honours `agent-test-log-type` through `AppArgs` by setting the radio group and showing tab 7. I'll add a matching `agent-test-log-search` argument that fills the search box on the same one-second schedule. A test can then start the shell with `--agent-test-log-search=연결` and check the result. It should pin down four things. Only rows whose message, category or trace contains the term, ignoring case, are drawn. An empty term gives the old list. A term with no hits shows the new message. Clearing the box restores the full list. Existing arguments and callers, such as `LogLocal`, `AddLogRows` and `RenderLogs(false)`, behave as before.

@@ -76,7 +76,16 @@
             DropdownField lc = new DropdownField("종류", LogCats.ToList(), 0);
             lc.AddToClassList("ag-mode");
             lc.RegisterValueChangedCallback(e => { _logCat = e.newValue; RenderLogs(); });
-            bar.Add(lv); bar.Add(lc);
+            TextField search = new TextField("찾기") { tooltip = "내용·종류·trace 에 이 글자가 들어간 로그만 보기 (대소문자 무시)" };
+            search.AddToClassList("ag-log-search");
+            search.RegisterValueChangedCallback(e =>
+            {
+                _logSearch = e.newValue?.Trim() ?? "";
+                if (_expandedLogRow != null && !MatchesLogSearch(_expandedLogRow)) _expandedLogRow = null;
+                RenderLogs();
+            });
+            bar.Add(lv); bar.Add(lc); bar.Add(search);
+            bar.Add(Btn("찾기 지우기", null, () => search.value = ""));
             bar.Add(Btn("오류만", null, () => lv.value = 3));
             d.Add(bar);
             _logHead = Div("ag-logtable-head");
@@ -107,6 +116,9 @@
             string testType = AppArgs.Current.Get("agent-test-log-type");
             if (testType != null && logTypes.Contains(testType))
                 lv.schedule.Execute(() => { lv.value = logTypes.IndexOf(testType); Show(7); }).StartingIn(1000);
+            string testSearch = AppArgs.Current.Get("agent-test-log-search");
+            if (!string.IsNullOrEmpty(testSearch))
+                search.schedule.Execute(() => { search.value = testSearch; Show(7); }).StartingIn(1000);
             return d;
         }
         void LogLocal(string level, string cat, string msg)
@@ -145,13 +157,21 @@
         {
             return $"{((string)r["time"])?.Substring(11)}  [{r["level"]}] [{r["category"]}] {r["message"]}";
         }
+        string _logSearch = "";
+        bool MatchesLogSearch(JObject r)
+        {
+            if (string.IsNullOrEmpty(_logSearch)) return true;
+            foreach (string part in new[] { (string)r["message"], (string)r["category"], (string)r["trace"] })
+                if (part != null && part.IndexOf(_logSearch, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
+        }
         void RenderLogs(bool keepPosition = false)
         {
             if (_logScroll == null) return;
             float position = _logScroll.scrollOffset.y;
             _logScroll.Clear();
             LogListViewState view = new LogListViewState { _source = this };
-            List<JObject> shown = _logRows.Where(view.Matches).ToList();
+            List<JObject> shown = _logRows.Where(view.Matches).Where(MatchesLogSearch).ToList();
             IEnumerable<JObject> recent = shown.Skip(Math.Max(0, shown.Count - 400));
             IEnumerable<JObject> ordered = _logSort != null
                 ? (_logSortDescending ? recent.OrderByDescending(view.SortKey, StringComparer.Ordinal)
@@ -194,7 +214,10 @@
                 _logScroll.Add(row);
                 if (expanded) _logScroll.Add(BuildLogDetail(r));
             }
-            if (!shown.Any()) _logScroll.Add(L("조건에 맞는 로그가 없습니다.", "ag-muted"));
+            if (!shown.Any())
+                _logScroll.Add(L(string.IsNullOrEmpty(_logSearch)
+                    ? "조건에 맞는 로그가 없습니다."
+                    : $"'{_logSearch}'이(가) 들어간 로그가 없습니다.", "ag-muted"));
             view.offset = keepPosition || _expandedLogRow != null
                 ? position
                 : _logSort != null && (_logSort != "time" || _logSortDescending) ? 0f : float.MaxValue;
